A MaskView created without an ImageProperty, which is how the view registry creates it, has no valid slot for its image, so a picture assigned later cannot be shown reliably. Such a view should accept an image properly, with the usual left-edge alignment. Views created with an ImageProperty must behave as before.

There are two ways to construct a MaskView, and only one leaves it usable. The constructor taking an ImageProperty obtains imageVisualIndex from RegisterProperty, sets the anchor and origin, then creates and registers the visual. The parameterless constructor, the one behind `return new MaskView()`, has an empty body. imageVisualIndex therefore keeps the int default of 0, an index that RegisterProperty never handed out for this view. Code that assigns an image afterwards probably registers its visual under that same field, so it would be working with a slot that was never reserved.

I want the setup that does not depend on the ImageProperty to live in the parameterless constructor, with the other constructor chaining to it through this(). Copying the RegisterProperty call into both bodies would also work, but that duplication is how the two drift apart. Obtaining the index lazily when an image is assigned would spread the setup over more members. Chaining still passes the same name and behaviour flags to the base class, and the index is obtained only once per view.

The size needs care. VisualTransformPolicyType.Absolute only makes sense together with property.Size, and a view built without an ImageProperty has no such size. I keep both of those in the ImageProperty constructor, so the parameterless one leaves sizing at the visual's own defaults. Anchor and origin are CenterBegin for every MaskView, so they belong in the shared part. The parameterless constructor still creates no visual, because it has no URL to load.

Take new MaskView(): today the index is 0 and no alignment is set; afterwards the index is whatever RegisterProperty returns for "StepLeftArrow", and both alignments are CenterBegin. With an ImageProperty whose URL is "cover.png" and Size is 100 by 100, the index comes from the same call and the visual gets the same URL, mask, absolute size and alignment before and after. A test should create a view without arguments, assign an image and check that it appears, then check that the ImageProperty route still gives the requested size and left alignment.

@@ -56,9 +56,17 @@
             return new MaskView();
         }
 
+        // Setup shared by every MaskView. No size is known here, so the size settings are left
+        // to the constructor that takes an ImageProperty.
         public MaskView()
         : base(typeof(MaskView).FullName, CustomViewBehaviour.RequiresKeyboardNavigationSupport | CustomViewBehaviour.DisableStyleChangeSignals)
         {
+            // The registered property is only used to get a unique index for the image visual.
+            // It is needed even without an initial image, because one can be assigned later.
+            imageVisualIndex = RegisterProperty("StepLeftArrow", new PropertyValue("StepLeftArrow"), PropertyAccessMode.ReadWrite);
+            // The image is anchored at the middle of its left edge.
+            imageVisual.AnchorPoint = Visual.AlignType.CenterBegin;
+            imageVisual.Origin = Visual.AlignType.CenterBegin;
         }
 
         // Register a custom view to the CustomViewRegistry
@@ -79,18 +87,13 @@
 
         // create maskview
         public MaskView(ImageProperty property)
-        : base(typeof(MaskView).FullName, CustomViewBehaviour.RequiresKeyboardNavigationSupport | CustomViewBehaviour.DisableStyleChangeSignals)
+        : this()
         {
             imageProperty = property;
-            // The registered property is only used to get a unique index for the image visual.
-            imageVisualIndex = RegisterProperty("StepLeftArrow", new PropertyValue("StepLeftArrow"), PropertyAccessMode.ReadWrite);
             imageVisual.URL = property.URL;
             imageVisual.AlphaMaskURL = property.AlphaMaskURL;
             imageVisual.SizePolicy = VisualTransformPolicyType.Absolute;
             imageVisual.Size = property.Size;
-            // The image is anchored at the middle of its left edge.
-            imageVisual.AnchorPoint = Visual.AlignType.CenterBegin;
-            imageVisual.Origin = Visual.AlignType.CenterBegin;
             imageVisualBase = VisualFactory.Instance.CreateVisual(imageVisual.OutputVisualMap);
             RegisterVisual(imageVisualIndex, imageVisualBase);
             EnableVisual(imageVisualIndex, true);
